The split layout commands lose track of the playlist the user is working on. Turning the split off, or switching to the horizontal split, moves playlists into another header group. The active-group marker can then stay on a group that has just been emptied or collapsed. Add Files, Find and similar commands then silently do nothing, and whichever playlist happened to move last ends up in front. After a layout change, the playlist that was active should still be in front, with its tab selected and its heading shown. Its new group should be the active one.

The active group exists only as a header image. setPlaylistGroupIcon puts m_DownArrowImage on one KryptonHeaderGroup and clears the other two. getActivePlaylistGroup returns the first group, in the order 1, 2, 3, whose image is set. getActivePlaylist then returns the first visible playlist in that group's panel. Every toolbar and menu command that works on "the current playlist" goes through that chain, and each one in this file that checks for null leaves every playlist unchanged when the chain returns null.

setOnePanelOnly collapses the second panel of kryptonSplitContainer1. It moves every playlist from groups 3 and 2 into group 1, hides button spec 0 and calls resizeTabControl. It never touches the image marker. If group 2 or group 3 was marked before, it is still marked afterwards. Its panel no longer holds any playlist, so getActivePlaylist returns null and btnAddFiles_Click, find, filter and focusFind all stop working until the user clicks a header. setHorizontalPanels has the same gap in the other direction. It collapses the first panel of kryptonSplitContainer1 and moves group 1's playlists into group 2. Because group 1 is checked first in getActivePlaylistGroup, a marker left on group 1 wins over everything, and group 1 is now both empty and collapsed.

The second symptom concerns which playlist ends up in front. moveAllToPlaylistGroup walks fromGroup's controls from the last index down and hands each playlist to movePlaylistToPlaylistGroup. That helper probably hides the other playlists of the target group, since it calls hideAllOtherGroupPlaylists on toGroup. If so, the playlist left visible is the last one moved, which is the one at index 0 of the source panel. Control order, not the user's choice, decides what is shown.

Here is a concrete case. Group 2 holds playlists A at index 0 and B at index 1, B is the visible one, and group 2 carries the marker. Group 1 holds C. Today, turning the split off moves B, then A, into group 1. A probably ends up in front, the marker stays on the empty group 2, and Add Files does nothing. With the change, B is shown and its siblings A and C are hidden. Group 1 gets the marker, B's tab is selected and group 1's heading shows B's title.

The fix is to remember the active playlist before the layout changes and to restore it afterwards. The timing of the capture matters. getActivePlaylist filters on p.Visible, and Visible reports effective visibility, which turns false once the panel holding the group is collapsed. The capture therefore has to be the first statement in both layout methods, before any Panel1Collapsed or Panel2Collapsed assignment. Capturing after the collapse would nearly always yield null.

The restore step belongs in one private helper shared by both methods. It takes the remembered playlist and a fallback group. If the playlist sits in a KryptonGroupPanel whose parent is a KryptonHeaderGroup, which is the same parent test that setPlaylistGroupTitle uses, that header group becomes the target. Otherwise the fallback is marked active and the helper stops. The fallback is group 1 for setOnePanelOnly and group 2 for setHorizontalPanels, because those are the groups that just received the playlists and are certainly shown. With this, the marker never stays on an emptied group, even when nothing was active before.

The order of operations inside the helper is deliberate. setPlaylistGroupIcon ends by focusing whatever getActivePlaylist returns, which is the first visible playlist in the group. So the helper first sets p.Visible to true, hides its siblings with hideAllOtherGroupPlaylists and calls BringToFront. Only then does it mark the group. At that point p is the only visible playlist, and the focus lands on it. After that it calls setPlaylistGroupTitle, so the heading shows Library, Schedule or the playlist's m_strTitle. Last, it selects the matching tab.

I considered reusing focusPlaylist(p) instead of a new helper, because it already shows p, marks its group, hides siblings and selects the tab. It has two drawbacks here. It does nothing when p.Focused is still true, and I cannot rely on focus being lost or kept across reparenting. It also has no fallback for the case where nothing was active. Setting m_FocusedPlaylist and starting m_FocusPlaylistTimer would defer the fix to a later tick. During that gap the layout is visible with the wrong playlist in front and a stale marker. Doing it synchronously keeps both methods' effects complete when they return.

selectTabPage iterates getActiveTabControl().TabPages without checking for null. The helper therefore calls it only when getActiveTabControl finds a tab control in the now active group. Selecting the tab probably raises that control's SelectionChanged handler, which sets m_FocusedPlaylist to the same p and runs focusPlaylist. That path records m_LastFocusedPlaylist and does no harm, since it works on the playlist already in front.

There are a few edge cases. The constructor calls setPlaylistGroupIcon(kryptonHeaderGroup1) and setOnePanelOnly before the form is shown. While the form is unshown no playlist reports Visible, so the capture gives null and the helper just marks group 1 again, which matches what construction does now. In setHorizontalPanels, an active playlist in group 3 is not moved. Group 3 gets the marker back, and that is right, because that layout shows both panels of kryptonSplitContainer2. A playlist that is not in a header group falls back the same way a null one does. setVerticalPanels moves nothing, so I leave it alone. resizeTabControl still runs before the restore, so the tab is selected in a control that has already been laid out.

Callers keep working without change. splitHorizontalyToolStripMenuItem_Click, turnSplitOffToolStripMenuItem_Click, splitVerticallyToolStripMenuItem_Click and the menu code call setOnePanelOnly, setHorizontalPanels and setVerticalPanels with no arguments, and those signatures stay as they are. The only visible differences are which group is marked, which playlist is in front, and that playlist's heading and selected tab after the two moving layouts. The doc comments of both methods and the file header need a sentence saying so.

A test should pin down several things. It should build the B-active-in-group-2 case above, call setOnePanelOnly, and assert that getActivePlaylistGroup is group 1 and getActivePlaylist is B. A second case has group 1 active under setHorizontalPanels and expects group 2 with the same playlist. A third has no visible playlist at all and expects the fallback group to be marked. A fourth places the active playlist in group 3 under setHorizontalPanels and expects group 3 to keep the marker.

@@ -6,8 +6,9 @@
  * getActiveTabControl then search that group's panel. Tab selection stores a pending playlist in
  * m_FocusedPlaylist, and focusPlaylist consumes it, marks the owning group, hides sibling
  * playlists and records m_LastFocusedPlaylist for the tray loop command. The layout commands
- * collapse split panels and move playlists between groups, and closing the form signals player
- * threads, disposes helpers and stores settings.
+ * collapse split panels and move playlists between groups while keeping the playlist that was
+ * active in front of its new group, and closing the form signals player threads, disposes
+ * helpers and stores settings.
  */
 using System;
 using System.Drawing;
@@ -854,28 +855,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings a playlist back to the front after a layout command has moved it. The group that
+        /// now holds p is marked active, p is shown while its siblings are hidden, and its heading
+        /// and tab are updated. When p is null or does not sit in a header group, fallback is
+        /// marked active instead, so the marker never stays on a group the layout has emptied.
+        /// </summary>
+        private void keepPlaylistActive(partydj.mycontrol.playlist p, ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup fallback)
+        {
+            ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup khg = null;
+            if (p != null && p.Parent as ComponentFactory.Krypton.Toolkit.KryptonGroupPanel != null)
+            {
+                khg = p.Parent.Parent as ComponentFactory.Krypton.Toolkit.KryptonHeaderGroup;
+            }
+            if (khg == null)
+            {
+                setPlaylistGroupIcon(fallback);
+                return;
+            }
+
+            // p is shown and its siblings hidden before the group is marked, so the focus that
+            // setPlaylistGroupIcon gives to the first visible playlist lands on p.
+            p.Visible = true;
+            hideAllOtherGroupPlaylists(khg, p);
+            p.BringToFront();
+            setPlaylistGroupIcon(khg);
+            setPlaylistGroupTitle(p);
+
+            // selectTabPage walks the active group's tab control, so it runs only if there is one.
+            if (getActiveTabControl() != null) selectTabPage(p);
+        }
+
 
 
         /// <summary>
         /// Collapses the second panel of kryptonSplitContainer1 and gathers the playlists of groups
         /// 3 and 2 into group 1, so none are left in a hidden group. Button spec 0 of group 1 is
-        /// hidden in this layout.
+        /// hidden in this layout. The playlist that was active stays in front and its group becomes
+        /// the active one; with no active playlist, group 1 is marked active.
         /// </summary>
         private void setOnePanelOnly()
         {
+            // Read before collapsing: a playlist in a collapsed panel no longer reports Visible,
+            // so getActivePlaylist would skip it afterwards.
+            partydj.mycontrol.playlist active = getActivePlaylist();
             kryptonSplitContainer1.Panel2Collapsed = true;
             moveAllToPlaylistGroup(kryptonHeaderGroup3, kryptonHeaderGroup1);
             moveAllToPlaylistGroup(kryptonHeaderGroup2, kryptonHeaderGroup1);
             kryptonHeaderGroup1.ButtonSpecs[0].Visible = false;
             resizeTabControl();
+            keepPlaylistActive(active, kryptonHeaderGroup1);
         }
         /// <summary>
         /// Hides the first panel of kryptonSplitContainer1, shows both panels of
         /// kryptonSplitContainer2 and moves group 1's playlists into group 2. Of the button specs
-        /// touched here, only spec 1 of group 2 ends up visible.
+        /// touched here, only spec 1 of group 2 ends up visible. The playlist that was active stays
+        /// in front and its group becomes the active one; with no active playlist, group 2 is
+        /// marked active.
         /// </summary>
         private void setHorizontalPanels()
         {
+            // Read before collapsing, for the same reason as in setOnePanelOnly.
+            partydj.mycontrol.playlist active = getActivePlaylist();
             kryptonHeaderGroup1.HeaderVisiblePrimary = true;
             kryptonSplitContainer1.Panel1Collapsed = true;
             kryptonSplitContainer1.Panel2Collapsed = false;
@@ -886,6 +927,7 @@
             kryptonHeaderGroup2.ButtonSpecs[0].Visible = false;
             kryptonHeaderGroup2.ButtonSpecs[1].Visible = true;
             resizeTabControl();
+            keepPlaylistActive(active, kryptonHeaderGroup2);
         }
         /// <summary>
         /// Shows both panels of kryptonSplitContainer1 and only the first panel of
